Re-reading the source family in the transfer panel, which happens each time the TRANSFER tab is opened, throws away the check marks and new names the user has set on its parameters. Keep both when the same family is read again, so preparing a transfer survives a look at another tab. Choosing a different family should still start clean, and restored names must never duplicate another parameter's name.

SetSource assigns _srcFam, empties _src and builds a fresh row for every parameter it reads from the opened family. It does this whichever family it is given, so re-reading the current source costs the user as much as switching to another one. Refresh goes through SetSource whenever the kept family is still there, and the window calls Refresh when the TRANSFER tab is shown. Leaving the tab to check something and coming back therefore undoes every check mark and rename, and the comment in Refresh admits as much.

Skipping the reload when the family has not changed would be shorter, but the family may have gained or lost parameters since, and a refresh ought to show that. So I keep the read and carry the user's work across it. Before _srcFam is overwritten I index the existing rows, but only if the outgoing source is still a valid object with the same element id as the incoming one. The key is OriginalName when it is set and Name otherwise, because the family still knows the parameter by its unmodified name. Each new row looks itself up under the name just read and takes over Checked, plus Name and OriginalName if it had been renamed. Doing this before OnRowChanged is attached avoids a notification for each restored value.

Take a checked parameter "Height" renamed to "A_Height". Today a refresh brings back an unchecked "Height" with no OriginalName. With the change the row comes back checked as "A_Height", with OriginalName "Height", so the original name is still on record for undoing the rename. If another family is chosen, the index is empty and every row starts unchecked under its own name, as now.

The awkward case is a family that has meanwhile gained its own "A_Height". The restored rename would then duplicate a real parameter, so it has to fall back to "Height" while staying checked. I can't decide that while rows are still being added, since a clashing parameter may come later, and a swap such as "Depth" to "D2" followed by "Width" to "Depth" would look like a clash halfway through. So I check once all rows exist, and repeat, because putting one name back can collide with another restored one. Every pass clears one OriginalName, so the loop must end. A parameter that has become shared keeps the name that was read and only regains its check mark, as its name belongs with its GUID.

A test should pin down the plain round trip, the switch to a different family, the new parameter that takes a renamed name, and the "Depth"/"Width" chain surviving intact. A parameter that has left the family simply finds no row to restore. If the family can't be opened, the list ends up empty as it does today, and the carried values go with it; I accept that rather than show rows that were not read.

@@ -429,7 +429,7 @@
             }
             if (keep == null) keep = _srcFam;
             // The family must still be valid and present in the new scan. SetSource reloads its
-            // rows, which drops the current check marks and renames of the source rows.
+            // rows, but carries check marks and renames over when the source stays the same.
             if (keep != null && keep.IsValidObject && _famByName.ContainsKey(keep.Name)) { SetSource(_famByName[keep.Name]); }
             else { _srcFam = null; _src.Clear(); FillTargets(); }
             RefreshViews();
@@ -445,10 +445,15 @@
 
         /// <summary>
         /// Makes fam the source: reads its parameters into _src, then rebuilds the targets without
-        /// it.
+        /// it. When fam already is the source, check marks and renames survive the reload.
         /// </summary>
         private void SetSource(Family fam)
         {
+            // Rows of the same family by the name they have in the family; stays empty when the
+            // source changes.
+            Dictionary<string, SpFamParam> prev = new Dictionary<string, SpFamParam>();
+            if (_srcFam != null && _srcFam.IsValidObject && _srcFam.Id == fam.Id)
+                foreach (SpFamParam r in _src) prev[r.OriginalName ?? r.Name] = r;
             _srcFam = fam;
             _busy = true;
             // Keeps the combo in step with picks made elsewhere without re-entering OnCombo.
@@ -493,10 +498,31 @@
                                     GroupName = "DRABEBEX Transferred",
                                     DataType = ft, Visible = true, UserModifiable = true, IsInstanceBind = p.IsInstance };
                         }
+                        SpFamParam was;
+                        if (prev.TryGetValue(row.Name, out was))
+                        {
+                            row.Checked = was.Checked;
+                            // A parameter that has become shared keeps the name that was read.
+                            if (was.OriginalName != null && !row.IsShared)
+                            {
+                                row.OriginalName = was.OriginalName;
+                                row.Name = was.Name;
+                            }
+                        }
                         row.PropertyChanged += OnRowChanged;
                         _src.Add(row);
                     }
                     catch { }
+                }
+                // The family may have gained a parameter that uses a restored name; such a rename
+                // is undone. Undoing one can expose another clash, so this repeats until none is
+                // left.
+                SpFamParam clash;
+                while ((clash = _src.FirstOrDefault(delegate(SpFamParam x) { return x.OriginalName != null
+                    && _src.Any(delegate(SpFamParam y) { return y != x && string.Equals(y.Name, x.Name, StringComparison.OrdinalIgnoreCase); }); })) != null)
+                {
+                    clash.Name = clash.OriginalName;
+                    clash.OriginalName = null;
                 }
                 _status("Source: " + fam.Name + " — " + _src.Count + " parameter(s).");
             }
